Searching for people by name is too narrow today. The search only finds the query as one piece inside either the first name or the last name. Typing a full name such as "Ann Lee", or "Lee, Ann", finds nobody. A person who is known by their company cannot be found by the company name at all.

Search should treat the query as separate words. Every word must appear somewhere in the person's first name, last name or company. Word order should not matter, and commas and extra spaces should be tolerated. Staff should find people the way they naturally type them.

Right now SearchByName passes the raw query straight into a single filter: a person matches when firstName contains it or lastName contains it. The comment above the filter says as much, and also says the input is neither trimmed nor case-folded. The whole string has to sit inside one of the two columns, so any query that spans both names fails.

Take a stored person with firstName "Ann", lastName "Lee" and company "Store". The query "Ann Lee" is checked as "Ann".Contains("Ann Lee") or "Lee".Contains("Ann Lee"), and both are false, so the list comes back empty. "Lee, Ann" fails the same way. "Store" fails too, because company is never consulted. Only "Ann" or "Lee", or a part of one, typed alone finds her.

That is a real gap for a lookup screen. The display helpers in the same class already present people as "Store (Ann Lee)". A user who reads that label and types part of it back into search should get the person. The search is missing the company column and the idea that a query can be more than one word.

The fix I want is word-based matching. The query is split into words on spaces, tabs and commas, and blank pieces are dropped. Every remaining word must then appear in at least one of firstName, lastName or company. With "Ann Lee" the words are "Ann" and "Lee". "Ann" is found in firstName and "Lee" in lastName, so the person matches. "Lee, Ann" splits into "Lee" and "Ann" and matches for the same reason. "Store Ann" matches too, through the company and the first name. A query such as "Ann Smith" still excludes her, because "Smith" appears in none of her three columns. So the search gets broader in what it accepts but stays strict in that every typed word counts.

For the query shape, I chain one Where per word on the IQueryable rather than load persons and filter in memory. The existing method already builds a LINQ query over _personRepository.AsQueryable() and calls ToList at the end. Chaining keeps the filtering in the database and preserves the current result order, which is whatever the query returns without an OrderBy. I type the local explicitly as IQueryable<Person>. If AsQueryable happens to return a more specific type, reassigning the result of Where to a var would not compile. The foreach variable is captured fresh on each iteration in current C#, so each Where sees its own word.

I put the per-word predicate in a small private static method that returns an Expression<Func<Person, bool>>. That keeps SearchByName readable and names the rule "one word must appear in one of three columns" in one place. Returning an expression rather than a Func matters: a Func would force the overload on IEnumerable and pull the whole table into memory. The expression type needs System.Linq.Expressions, so that import is part of the change. Everything else the file uses comes from the implicit usings, since Where and FirstOrDefault already compile without an explicit System.Linq.

The splitting goes into a second private static helper. It uses a static readonly char array of separators kept with the other fields, so the set of separator characters is visible at the top of the class. After splitting with RemoveEmptyEntries, I trim each piece to catch stray whitespace such as a carriage return that is not in the separator set. I drop anything left empty and remove exact duplicates. Duplicates use ordinal comparison rather than a case-insensitive one. Whether "ann" and "Ann" are the same word is up to the database collation, because the comment says matching is not case-folded here. Collapsing them in code could quietly change what a case-sensitive database would require.

I considered a simpler route: keep the single Contains and just add company as a third column. That solves "Store" but not "Ann Lee", which is the more common way people type a name. I also considered matching the whole query against a concatenation of firstName and lastName. That handles "Ann Lee" but not "Lee, Ann" or "Store Ann", and it depends on exactly one space between the names. Word splitting covers all of these with one rule.

Company is one column the class itself treats as possibly null. GetCompanyOrName's comment says a null company reads as no company. So the predicate checks x.company != null before calling Contains. In SQL that check is harmless, and if the repository is ever backed by an in-memory list it avoids a null reference. For firstName and lastName I keep the same unguarded Contains the method uses today, so their behaviour does not shift.

Empty and blank queries need a decision. Today an empty string goes into Contains(""), which is true for any non-null name. The provider probably translates it so that practically every row comes back, making "" a show-everyone query. With no words, the new code applies no filter and returns all persons, so "" keeps that meaning. Two cases change. A query of only spaces used to match only names that contain a space, and now returns everyone like an empty query does. A null query used to go straight into Contains, with provider-dependent results that probably included an exception. It is now treated as blank and also returns everyone. I mention both in the comment on the helper.

Some things do not change. The method signature stays SearchByName(string) returning List<Person>, so the interface and its registration as a scoped IPersonService are unaffected. No other method is modified. A single-word query that used to match still matches, because a match in firstName or lastName still satisfies the only word. Single-word queries can now additionally return people whose company contains the word, which is intended. Case handling stays with the database. The comment above the filter is rewritten so it no longer claims the input is used untrimmed. The header comment of the file gains a sentence about how search treats its query.

A test should pin down several cases. "Ann Lee", "Lee, Ann" and "Lee  Ann" with doubled spaces should all return the Ann Lee record. "Store" and "Store Ann" should return it through the company column. "Ann Smith" should not return it. A person with a null company should still be found by first or last name without any error. An empty or all-blank query should return every person. A single word that used to match in firstName should still return the same people as before, plus any whose company contains that word.

@@ -3,7 +3,10 @@
  * and transaction items. The display helpers build name strings from a Person in memory and return
  * an empty string for null; GetCompanyOrNameWTitle reuses GetNameWTitle. Insert saves the person
  * first so its id can be set on each new contact row, and the contacts are saved in a second step.
+ * SearchByName treats its query as separate words, each of which must appear in the first name,
+ * last name or company.
  */
+using System.Linq.Expressions;
 using VelviMex.Core.Domian;
 using VelviMex.Core.Models.Person;
 using VelviMex.Data.Repositories;
@@ -17,6 +20,7 @@
         private readonly IRepository<Contact> _contactRepository;
         private readonly IRepository<User> _userRepository;
         private readonly IRepository<TransactionItem> _transactionItemRepository;
+        private static readonly char[] _searchSeparators = new[] { ' ', ',', '\t' };
         #endregion Fields
 
         #region Ctor
@@ -29,6 +33,37 @@
             _transactionItemRepository = transactionItemRepository;
         }
         #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Splits a search query into distinct words. Spaces, tabs and commas separate words, so
+        /// "Ann Lee" and "Lee, Ann" both give the words "Ann" and "Lee". A null or blank query
+        /// gives no words, which lets the search return every person as an empty query does.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                return new List<string>();
+            return query.Split(_searchSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x != "")
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the filter for one search word: the word must appear in the first name, the
+        /// last name or the company. A null company never matches.
+        /// </summary>
+        private static Expression<Func<Person, bool>> MatchesTerm(string term)
+        {
+            return x => x.firstName.Contains(term)
+                || x.lastName.Contains(term)
+                || (x.company != null && x.company.Contains(term));
+        }
+
+        #endregion Utilities
 
         #region Methods
 
@@ -167,9 +202,14 @@
         #region Search
         public List<Person> SearchByName(string name)
         {
-            // Matches a substring in either the first or the last name. The input is not trimmed
-            // or case-folded here.
-            return _personRepository.AsQueryable().Where(x => x.firstName.Contains(name) || x.lastName.Contains(name)).ToList();
+            // The query is split into words, and every word must appear as a substring of the
+            // first name, last name or company. "Ann Lee" finds a person named Ann Lee and
+            // "Store Ann" finds Ann at company Store. The words are not case-folded here.
+            List<string> terms = SplitSearchTerms(name);
+            IQueryable<Person> query = _personRepository.AsQueryable();
+            foreach (var term in terms)
+                query = query.Where(MatchesTerm(term));
+            return query.ToList();
         }
         #endregion Search
         #endregion Methods
